The accounting report card can export a compiled report to PDF and print it, but the XML export only says it is still being prepared. Someone who wants to keep working with the figures has no way to get the report out as a spreadsheet. Please add a menu action, placed right after the PDF export, that saves the whole stored report as an XLSX file to a location the user picks, suggests a sensible file name and offers to open the result. It should be available only once the report has been compiled. A failed save should be shown to the user.

The card's menu has two export entries, and only one of them produces a file. The PDF button carries the "SendPDF" icon, while the XML click handler does nothing except show "Připravuje se. Použijte export pro DPPO". A PDF is fine for filing or sending, but nobody can sort, sum or annotate it. An accountant who wants to carry on with the numbers needs the workbook itself.

The report already exists as a workbook: the record holds it as bytes in Vykaz, and the DevExpress Spreadsheet library can load them. So I don't need to build a spreadsheet from separate figures, only to load the stored document and save it as XLSX. I could write the bytes straight to disk, but that would tie the extension to whatever format happens to be stored. Going through LoadDocument and SaveDocument with DocumentFormat.Xlsx makes the content match the extension. I considered filling in the XML placeholder instead, but its message points to a different export for DPPO, so it is probably meant for a structured submission. I leave it alone.

The new handler saves the whole workbook. It sets no print range and adds no page breaks, because those describe paper output and the recipient of an XLSX wants every sheet as it was compiled. That does mean any helper sheets or helper ranges in the report travel with the file. I think that is right for a working copy, and the handler's comment says so.

For the suggested name I combine Druh, the last day of the period, Rozsah and Zaokrouhleni, then turn underscores into spaces, because enum members such as Ve_zkráceném_rozsahu would otherwise look odd. The date is formatted as yyyy-MM-dd rather than with the regional short format. Some regional settings put slashes in short dates, and a slash in a suggested file name is trouble. Two reports that share the kind, end date, scope and rounding but start in different months get the same suggestion. SaveFileDialog asks before overwriting by default, so the user can still pick another name.

Take a compiled Rozvaha for a year starting on 1 January 2024, with MesicDo equal to 12 and the shortened scope. Today the exports on offer are PDF and the XML notice. With the new action the dialog suggests a name beginning "Rozvaha 2024-12-31 Ve zkráceném rozsahu", followed by the rounding in parentheses and .xlsx. With MesicDo equal to 3, adding three months gives 1 April and stepping back a day gives 2024-03-31, so the date is the true end of the quarter.

Failure deserves more care here than one might expect, since spreadsheet programs commonly lock a file they have open, and exporting over yesterday's copy is an ordinary thing to do. The load, the save and the opening of the result therefore sit in one try block that passes the exception to SupervisorCore.ShowException. Missing report bytes would end up in the same place. The stream, the workbook and the dialog are all disposed on every path, and cancelling the dialog writes nothing.

Availability follows the neighbouring outputs. PriAktualizaciMenu enables the PDF and XML buttons when DatumSestaveni is set, and the new button uses the same condition with the same null check on its field. Three comments go stale along the way: the header and the GenerujMenu summary both count five buttons, and the note on zmenitZadaniButton_Clicked speaks of three output buttons. I correct all of them. The form is created elsewhere with its parameterless constructor, and nothing about that changes. What callers will notice is one more menu entry between PDF and XML.

A check should pin down that the button is disabled while DatumSestaveni is null and enabled once it has a value, that the saved file reopens with all the sheets of the stored report, and that saving over a locked file shows an error instead of escaping the handler. The "ExportToXLSX" icon name follows the pattern of "ExportToXML" next to it. It probably resolves the same way, but that still has to be confirmed on screen.

@@ -1,5 +1,5 @@
 /*
- * Card form for a UcetniVykaz record that adds five action buttons to the base menu and links each
+ * Card form for a UcetniVykaz record that adds six action buttons to the base menu and links each
  * one to a click handler. GenerujMenu creates the buttons and stores them in fields.
  * PriAktualizaciMenu later enables or disables them from the focused record's DatumSestaveni and
  * the form's StavEditace. The build handler checks the record's Definice and then calls
@@ -33,6 +33,7 @@
         AXMenuButton sestavitButton;
         AXMenuButton exportovatXMLButton;
         AXMenuButton exportovatPDFButton;
+        AXMenuButton exportovatXLSXButton;
 
         protected override void Init()
         {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// The base menu is built first, then the five buttons are appended in this order. Each
+        /// The base menu is built first, then the six buttons are appended in this order. Each
         /// starts enabled, but PriAktualizaciMenu sets Enabled again whenever a record is focused.
         /// </summary>
         public override void GenerujMenu()
@@ -61,6 +62,11 @@
             (this.exportovatPDFButton as AXMenuItem).Enabled = true;
             (this.exportovatPDFButton as AXMenuItem).Caption = "Exportovat do PDF";
             (this.exportovatPDFButton as AXMenuItem).ImageName = "SendPDF";
+
+            this.exportovatXLSXButton = this.PridejTlacitkoAkce("exportovatXLSXButton", exportovatXLSXButton_Clicked);
+            (this.exportovatXLSXButton as AXMenuItem).Enabled = true;
+            (this.exportovatXLSXButton as AXMenuItem).Caption = "Exportovat do XLSX";
+            (this.exportovatXLSXButton as AXMenuItem).ImageName = "ExportToXLSX";
 
             this.exportovatXMLButton = this.PridejTlacitkoAkce("exportovatXMLButton", exportovatXMLButton_Clicked);
             (this.exportovatXMLButton as AXMenuItem).Enabled = true;
@@ -218,7 +224,50 @@
         }
 
         /// <summary>
-        /// Clearing DatumSestaveni disables this button and the three output buttons on the next
+        /// Saves the whole stored report, with all its sheets, to an XLSX file the user picks. No
+        /// print range or page breaks are set, because the file is meant for further work.
+        /// </summary>
+        private void exportovatXLSXButton_Clicked(object sender, EventArgs e)
+        {
+            var vykaz = this.FocusedDataObject;
+            if (vykaz != null)
+            {
+                RequestValidation();
+
+                try
+                {
+                    using (var stream = new MemoryStream(vykaz.Vykaz))
+                    using (var wb = new DevExpress.Spreadsheet.Workbook())
+                    using (var dlg = new SaveFileDialog())
+                    {
+                        wb.LoadDocument(stream);
+
+                        // The fixed date format keeps regional separators out of the file name.
+                        var konec = vykaz.UcetniRok.DatumOd.AddMonths(vykaz.MesicDo).AddDays(-1);
+                        dlg.FileName = $"{vykaz.Definice.Druh} {konec:yyyy-MM-dd} {vykaz.Rozsah} ({vykaz.Zaokrouhleni}).xlsx".Replace('_', ' ');
+                        dlg.Filter = "Sešit XLSX (*.xlsx)|*.xlsx";
+                        dlg.DefaultExt = "xlsx";
+
+                        if (dlg.ShowDialog() == DialogResult.OK)
+                        {
+                            wb.SaveDocument(dlg.FileName, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+                            if (SupervisorCore.ShowDialogMessage($"Vyexportováno do souboru {dlg.FileName}{Environment.NewLine}Otevřít?", "", AXDialogButtons.YesNo, AXDialogIcons.Information) == AXDialogResultEnum.Yes)
+                            {
+                                Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Typically the target file is still open in another program.
+                    SupervisorCore.ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing DatumSestaveni disables this button and the four output buttons on the next
         /// PriAktualizaciMenu, until DatumSestaveni is set again.
         /// </summary>
         private void zmenitZadaniButton_Clicked(object sender, EventArgs e)
@@ -393,6 +442,10 @@
                 {
                     (this.exportovatPDFButton as AXLink).Enabled = vykaz.DatumSestaveni != null;
                 }
+                if (this.exportovatXLSXButton != null)
+                {
+                    (this.exportovatXLSXButton as AXLink).Enabled = vykaz.DatumSestaveni != null;
+                }
                 if (this.exportovatXMLButton != null)
                 {
                     (this.exportovatXMLButton as AXLink).Enabled = vykaz.DatumSestaveni != null;
